The list of transferable coins per wallet pair is loaded once. If the query for a pair fails during that load, for example through a brief network fault, the pair stays missing for as long as the cached configuration lives, and its transfer routes are never offered.

Later refreshes should ask again for the pairs whose query failed, and only those. Pairs that were answered, even with no coins, must not be queried again. Some accounts lack a wallet type and will fail every time, so a pair should be given up after three failed attempts in total.

UpdateTransferableCoinsIfNecessary does its work only when transfers are authorised and TransferableAccountsAndCoins has a Count of 0. It sends one coin query per ordered pair of different wallet types, 12 in all, and afterwards handles only the tasks whose IsCompletedSuccessfully is true. A failed task leaves no trace in the cache. The method then writes a same-type entry for each of the four wallet types regardless of how the queries went, so Count is at least 4 from then on and every later call does nothing.

That last step is the cause. The emptiness of the cache is used as the sign that loading is finished, but it only says that loading was tried. The two differ as soon as one query fails, and the method has no other memory of what went wrong. The transfer code awaits this method without arguments before it collects routes, so it is the natural place to catch up, and the signature can stay as it is.

The worst case shows it best. Suppose all 12 queries fail on the first call. Today the cache ends up with four same-type entries holding empty sets, Count is 4, and the next call skips everything. With the new behaviour the same call also records one failure against each of the 12 pairs, so the next call finds pairs below the limit and sends those 12 queries again. In the milder case, only FUND to SPOT fails and 11 pairs are answered. Today FUND to SPOT stays absent; afterwards the next call sends exactly one query, for that pair.

I considered leaving the cache empty whenever anything fails, so that the existing condition would trigger a full reload. That would throw away good answers or repeat queries that already succeeded, and an account with one permanently failing pair would never settle. Deriving the missing pairs from the cache keys does not work either: a successful but empty answer may also store nothing, so a missing key does not mean a failed query. Remembering the failures explicitly is the only reading that separates the two, so I keep a small count per wallet pair next to the method.

The count also provides the bound. Not every account has every wallet type, and a query for an absent wallet probably fails each time. Without a limit, each refresh would send the same hopeless requests and log the same errors. I settle on three attempts including the first, which means at most two extra queries per pair. For a pair that always fails, the count goes 1, 2, 3 over three calls, and the fourth call no longer includes it. A pair that succeeds on the second attempt has its count removed and is not asked for again.

The first fill needs care if the account configuration is ever replaced by a fresh one with an empty cache. Old counts would then describe a previous load, so I clear them whenever Count is 0 on entry and query all pairs. Only when the cache already has entries do I narrow the list to the recorded failures. Since tasks are built from that same list and matched to it by index, narrowing it before the tasks are created keeps tasks[i] and permissibleTransfers[i] in step.

The same-type entries have to be recomputed after a retry, because a recovered pair can bring new coins to both of its wallet types. The existing loop already does this: its union now also takes in the earlier same-type entry, which holds only coins from earlier answers, so the result can only grow. One thing still has to be checked: the cache can now change on a later refresh, so if two refreshes can overlap, one could probably be reading the keys while the other writes.

A test should let one wallet pair fail once and then succeed, and assert that the second refresh sends a single coin query and that the pair is then cached. A second test should keep a pair failing and assert three queries in total over four or more refreshes. A third should answer everything the first time, including one empty result, and assert that no further coin queries go out. The comments that describe a one-time load also have to be reworded, as they would no longer be true.

@@ -3,7 +3,8 @@
  * possible between the main account, its sub-accounts and their wallets. Amendments first resolve
  * the stored order and its instrument, hand spot instruments to the base class, and send the rest
  * to the private API, reporting each outcome through ProvideTradingFeedback. The transfer path
- * fills a cache of coins per wallet pair once, refreshes sub-account balances into _subAccounts,
+ * fills a cache of coins per wallet pair, asks again on later refreshes for pairs whose query
+ * failed, refreshes sub-account balances into _subAccounts,
  * and then checks every cached wallet pair against main-to-sub, sub-to-main and sub-to-sub routes.
  * Every route found is added to a shared concurrent set. The transfer checks read _balances,
  * _subAccounts and _accountConfig, so they only give useful results after balances and the coin
@@ -266,13 +267,23 @@
             }
         }
 
+        // Some accounts lack a wallet type, so its pairs can fail on every refresh. A pair is given
+        // up after this many failed queries, counting the first one.
+        private const int MaxTransferableCoinsAttempts = 3;
+
+        // Number of failed coin queries per wallet pair. Pairs that were answered are not in here.
+        private readonly Dictionary<(Response.Bybit_AccountType, Response.Bybit_AccountType), int> _failedTransferableCoinsAttempts = new();
+
         /// <summary>
         /// Fills the cache of transferable coins per wallet pair. It only runs when transfers are
-        /// authorised and the cache is empty.
+        /// authorised and either the cache is empty or some pairs failed earlier and still have
+        /// attempts left. In the second case only those pairs are queried.
         /// </summary>
         private async Task UpdateTransferableCoinsIfNecessary()
         {
-            if (_accountConfig.IsAuthorisedForAccountTransfers && _accountConfig.TransferableAccountsAndCoins.Count == 0)
+            if (_accountConfig.IsAuthorisedForAccountTransfers
+                && (_accountConfig.TransferableAccountsAndCoins.Count == 0
+                    || _failedTransferableCoinsAttempts.Values.Any(attempts => attempts < MaxTransferableCoinsAttempts)))
             {
                 HashSet<Response.Bybit_AccountType> accountTypes = new()
                 {
@@ -286,6 +297,18 @@
                 // gives 4 × 3 = 12 pairs, and FUND→SPOT and SPOT→FUND are separate pairs.
                 var permissibleTransfers = accountTypes.SelectMany((x, i) => accountTypes.Where((y, j) => i != j).Select(y => (x, y))).ToList();
 
+                if (_accountConfig.TransferableAccountsAndCoins.Count == 0)
+                {
+                    // An empty cache means a fresh load of all pairs, so older failures no longer count.
+                    _failedTransferableCoinsAttempts.Clear();
+                }
+                else
+                {
+                    permissibleTransfers = permissibleTransfers
+                        .Where(transfer => _failedTransferableCoinsAttempts.TryGetValue(transfer, out int attempts) && attempts < MaxTransferableCoinsAttempts)
+                        .ToList();
+                }
+
                 List<Task<HashSet<string>>> tasks = new();
                 // Tasks are added in the same order as permissibleTransfers, so tasks[i] always
                 // answers permissibleTransfers[i] in the loop below.
@@ -309,6 +332,8 @@
                 {
                     if (tasks[i].IsCompletedSuccessfully)
                     {
+                        _failedTransferableCoinsAttempts.Remove(permissibleTransfers[i]);
+
                         if (tasks[i].Result.Count > 0)
                         {
                             _accountConfig.TransferableAccountsAndCoins[(permissibleTransfers[i].Item1, permissibleTransfers[i].Item2)] = tasks[i].Result;
@@ -329,11 +354,18 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Remembered so that a later refresh can ask for this pair again.
+                        _failedTransferableCoinsAttempts.TryGetValue(permissibleTransfers[i], out int failedAttempts);
+                        _failedTransferableCoinsAttempts[permissibleTransfers[i]] = failedAttempts + 1;
+                    }
                 }
 
                 // Adds a same-type entry for each wallet type, holding the union of coins from
                 // every pair that includes that type. These four entries are always written, so
-                // the cache is not empty afterwards and later calls skip the whole method.
+                // the cache is not empty afterwards and later calls only retry failed pairs. They
+                // are rebuilt after a retry to take in the coins of recovered pairs.
                 foreach (var accountType in accountTypes)
                 {
                     var allAvailableCoinsForType = _accountConfig.TransferableAccountsAndCoins
